The cross-fade between the two stage lighting modes can't be adjusted for a given stage. Both fades always run for about one second, and the split between the two backdrop groups is fixed at six renderers, so a stage with fewer than six fails during the fade. At start only the first two backdrops are blackened, so the rest of that group shows at its scene colour and then snaps dark.

Make the fade-out time, fade-in time and group split settable per stage in the inspector, with zero time meaning an instant switch. The whole first group should start black. Stages left alone must keep today's timing and split.

The fade lives entirely in Update. Two brightness values, rgb and rgb2, move in opposite directions depending on StageLightingBool, and each is written as a grey into its own stretch of spriteRenderers. There are four nearly identical blocks: each adds or subtracts Time.deltaTime, clamps the result by hand, loops over a range and assigns a colour. The only real differences are the direction, the variable and the range.

That shape is the reason nothing can be tuned. Because raw Time.deltaTime is the step, a full swing from 0 to 1 always takes one second. The split is written as i <= 5 in two loops and i = 6 in the other two, so a stage with a different number of backdrops in the first group has no way to say so. Changing either would mean keeping four copies in agreement.

The fixed upper bound is also a failure, not merely a limit. Suppose a stage has four renderers and the flag is false. Once rgb2 is 0, the rising block colours indices 0 to 3 and then reads index 4, which throws an index error and abandons the rest of Update for that frame. It happens again on every frame until rgb reaches 1, because rgb is raised before the loop runs. The second group's loops use the array length, so they don't have this problem.

Start has a related gap. The value rgb begins at 0, which says the first group is dark, but only elements 0 and 1 are painted black. Elements 2 to 5 keep whatever colour the scene gave them while the second group dims, then jump to almost black when their own fade begins. If the flag is already true when the object starts, rgb is already 0, so nothing touches them and they stay lit in the mode where they should be dark.

I want three inspector values: the length of the first group, and separate times for fading out and fading in. Two times suit this code better than one, because the fades already run one after the other and a slow dim followed by a quick rise is an obvious thing to want. Public fields match how the renderers are already exposed. With initial values of 6, 1 and 1, a stage that never sets them keeps its present split and timing.

Simply replacing the literals inside the four blocks would work, but it would leave four copies of the step and clamp, each now carrying a division and a zero check as well. I prefer one method that advances a brightness, paints a range and returns the new value, with the painting in a small method of its own so that Start can use it too. Update then keeps only the decisions about which group moves and when, which is the part that really differs between the modes.

The order of the checks inside each branch must survive. With the flag false, the rise of rgb is tested before rgb2 is lowered, so the first group starts on the frame after the second goes dark. With the flag true, the dimming comes first, so the second group can begin rising in the very frame in which rgb hits 0. That asymmetry is small, but nothing here calls for changing it, so I keep both conditions and their order as they stand.

Those conditions compare with exactly 0, so the step has to land on its target precisely. Mathf.MoveTowards returns the target itself when the remaining distance is within the step, which gives the same guarantee as the manual clamps and covers both directions with one call. The comment that credits the clamp needs to name this instead.

Taking frames of 0.25 seconds, the present lines bring rgb2 through 0.75, 0.5, 0.25 and 0 in four frames, and rgb then climbs to 1 in the next four. With both times at 1 the new step is also 0.25, so the sequence is the same. With a fade-out time of 2 the step becomes 0.125 and the dim takes eight frames; with a fade-in time of 0.5 the step is 0.5 and the rise takes two.

Zero needs its own handling. Dividing by it gives infinity in an ordinary frame, which would happen to work, but when Time.deltaTime is also 0, as in a paused game, the result is not a number and would poison the brightness for good. So a time of zero or less uses a step of 1, which covers the whole range at once. A negative value typed by mistake then behaves as an instant switch and doesn't drive the fade backwards.

The time describes a full swing, not each individual transition. If the flag flips while rgb is at 0.4, the group dims from 0.4 and needs 0.4 of the fade-out time. That is how the current code behaves with its fixed second, and it keeps the brightness continuous when someone toggles quickly. Proscenium and StageMainCamera both set the flag in either direction, so reversals in the middle of a fade are probably ordinary use.

For the split, I clamp the configured count between 0 and the array length before using it. The four-renderer stage then paints indices 0 to 3, has an empty second group, and raises no error. The empty group's brightness still counts down, so the first group waits out the fade-out time before it rises; I accept that, since skipping it would add a special case to the sequencing. A negative count simply leaves the first group empty.

In Start I paint only the first group, using rgb, which is 0 at that point. Painting the second group white to match rgb2 would look symmetrical, but it would override any authored tint on a stage that starts with the flag true, where those renderers are currently left alone until a fade touches them. The rotation resets stay beside the outgoing fades, as they are now. The file header and the note above rgb both mention one second and fixed indices, so they have to be reworded too.

A test should pin the defaults first: the same frame steps must give the same brightness sequence, including the one-frame gap in one direction only. After that it should cover unequal times, a zero time with a zero frame step, a reversal halfway through, and arrays of four and six renderers. A last case should check that every first-group renderer is black right after Start with the flag in either state, while the second group's colours are untouched by Start itself.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades two groups of sprite renderers between two stage lighting modes chosen by the static
- * StageLightingBool. Indices 0 to 5 follow the brightness rgb, and indices 6 onward follow rgb2.
- * Each fade takes about one second, and the incoming group waits until the outgoing one reaches
+ * StageLightingBool. The first firstGroupCount renderers follow the brightness rgb, and the rest
+ * follow rgb2. fadeOutSeconds and fadeInSeconds set how long a full fade lasts, and the
+ * incoming group waits until the outgoing one reaches
  * zero. The same flag picks which animator holds state 1. Entrance and Departure swap this object
  * and stage_2 between x 0 and x 100.
  */
@@ -24,55 +25,52 @@
         //聚焦模式背景色
         public SpriteRenderer[] spriteRenderers;
 
+        /// <summary>
+        /// How many entries at the start of spriteRenderers form the first group. The rest form the
+        /// second group.
+        /// </summary>
+        public int firstGroupCount = 6;
+        /// <summary>
+        /// Seconds the outgoing group takes from full brightness to black. 0 switches at once.
+        /// </summary>
+        public float fadeOutSeconds = 1;
+        /// <summary>
+        /// Seconds the incoming group takes from black to full brightness. 0 switches at once.
+        /// </summary>
+        public float fadeInSeconds = 1;
+
         public static bool cameraBool = true;
         /// <summary>
-        /// rgb starts at 0 and rgb2 at 1, so with the flag false the first second dims group 6+
-        /// from 1 to 0, and the next second lights group 0 to 5 from 0 to 1.
+        /// rgb starts at 0 and rgb2 at 1, so with the flag false the second group first dims from
+        /// 1 to 0 over fadeOutSeconds, and then the first group lights from 0 to 1 over
+        /// fadeInSeconds.
         /// </summary>
         float rgb;
         float rgb2 = 1;
 
         private void Start()
         {
-            spriteRenderers[0].color = new Color(0f, 0, 0, 1);
-            spriteRenderers[1].color = new Color(0f, 0, 0, 1);
+            // rgb is still 0 here, so the whole first group starts black.
+            PaintGroup(0, FirstGroupEnd(), rgb);
         }
 
         void Update()
         {
+            int split = FirstGroupEnd();
+
             if (!StageLightingBool)
             {
-                // rgb2 is lowered further down, so group 0 to 5 starts rising the frame after the
+                // rgb2 is lowered further down, so the first group starts rising the frame after the
                 // other group goes dark.
                 if (rgb < 1 && rgb2 == 0)
                 {
-                    rgb += Time.deltaTime;
-                    if (rgb > 1)
-                    {
-                        rgb = 1;
-                    }
-
-                    // This bound is fixed, so the array needs at least six renderers; every
-                    // renderer from index 6 is driven by rgb2 instead.
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        spriteRenderers[i].color = new Color(rgb, rgb, rgb, 1);
-                    }
+                    rgb = FadeGroup(rgb, 1, fadeInSeconds, 0, split);
                 }
 
 
                 if (rgb2 > 0)
                 {
-                    rgb2 -= Time.deltaTime;
-                    if (rgb2 < 0)
-                    {
-                        rgb2 = 0;
-                    }
-
-                    for (int i = 6; i < spriteRenderers.Length; i++)
-                    {
-                        spriteRenderers[i].color = new Color(rgb2, rgb2, rgb2, 1);
-                    }
+                    rgb2 = FadeGroup(rgb2, 0, fadeOutSeconds, split, spriteRenderers.Length);
 
                     transform.rotation = new Quaternion(0, 0, 0, 0);
                 }
@@ -80,19 +78,10 @@
             else
             {
                 // This mirrors the branch above: the first group fades out, and the second waits
-                // for rgb to be exactly 0, which the clamp guarantees.
+                // for rgb to be exactly 0, which MoveTowards in FadeGroup guarantees.
                 if (rgb > 0)
                 {
-                    rgb -= Time.deltaTime;
-                    if (rgb < 0)
-                    {
-                        rgb = 0;
-                    }
-
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        spriteRenderers[i].color = new Color(rgb, rgb, rgb, 1);
-                    }
+                    rgb = FadeGroup(rgb, 0, fadeOutSeconds, 0, split);
 
                     stage_2.transform.rotation = new Quaternion(0, 0, 0, 0);
                 }
@@ -100,16 +89,7 @@
 
                 if (rgb2 < 1 && rgb == 0)
                 {
-                    rgb2 += Time.deltaTime;
-                    if (rgb2 > 1)
-                    {
-                        rgb2 = 1;
-                    }
-
-                    for (int i = 6; i < spriteRenderers.Length; i++)
-                    {
-                        spriteRenderers[i].color = new Color(rgb2, rgb2, rgb2, 1);
-                    }
+                    rgb2 = FadeGroup(rgb2, 1, fadeInSeconds, split, spriteRenderers.Length);
                 }
             }
 
@@ -143,6 +123,34 @@
         }
 
 
+        // Index just past the first group, kept inside the array so a short one is not overrun.
+        int FirstGroupEnd()
+        {
+            return Mathf.Clamp(firstGroupCount, 0, spriteRenderers.Length);
+        }
+
+        /// <summary>
+        /// Moves a brightness one frame towards target, paints renderers start to end - 1 with it
+        /// and returns it. seconds is the time of a full fade, so a partial one is shorter.
+        /// </summary>
+        float FadeGroup(float value, float target, float seconds, int start, int end)
+        {
+            // A time of 0 or less covers the whole range in this frame.
+            float step = seconds > 0 ? Time.deltaTime / seconds : 1;
+            value = Mathf.MoveTowards(value, target, step);
+            PaintGroup(start, end, value);
+            return value;
+        }
+
+        void PaintGroup(int start, int end, float brightness)
+        {
+            for (int i = start; i < end; i++)
+            {
+                spriteRenderers[i].color = new Color(brightness, brightness, brightness, 1);
+            }
+        }
+
+
         public void Entrance()
         {
             this.transform.position = new Vector3(0, 0, 6);
